In the ticket layout dialog, the logo width can only be one of six fixed percentages: 20, 30, 40, 50, 75 or 100. A logo that is too small at 50% and too wide at 75% cannot be set properly. If the stored width is some other value, no width choice is selected, so the operator cannot tell which width is in use. Let the operator fine-tune the width in small steps between the fixed choices, within sensible limits, and always show the current width as selected. The fixed choices, and a stored width nobody touches, must stay as they are.

The width choices come from the `Widths` array, and the constructor turns each entry into a radio button whose `Tag` holds the percentage. `Width_Checked` copies that `Tag` into `_widthPct`, the value that counts. The operator can therefore only pick 20, 30, 40, 50, 75 or 100. The gaps are not even either: between 50 and 75 there is nothing, and that is a range where a logo beside or above text can easily need adjusting.

The second gap is admitted by the comment on `Widths`: a stored width outside the list leaves no button checked, although `_widthPct` keeps it. `SelectWidth` compares every `Tag` with the requested percentage and sets `IsChecked` accordingly, so when nothing matches, everything ends up unchecked. The dialog then works with a width it does not show. Both gaps have the same cause, namely that the buttons can only represent the fixed list.

Take a stored width of 33. Today `SelectWidth(33)` walks over the six buttons, finds no match and leaves all of them off. With the change, the same call puts 33 on an additional radio button, labels it "33%", makes it visible and checks it. `_widthPct` is 33 in both cases, so opening the dialog does not alter the value, it only makes it readable.

The simplest answer would be a longer `Widths` array, with every multiple of five. I decide against that because it gives a long row of buttons for something most operators set once, and a stored 33 would still have no button. A free text box would cover every value, but it needs parsing and an error message, and it fits poorly beside a row of large choices. Two step buttons plus one button for the in-between value cover both gaps with little on screen.

The bounds for stepping are 10 and 100 with a step of 5. Ten is below the smallest fixed choice, so there is some room under 20, and 100 is already the largest choice. These bounds apply only to what the step buttons can reach. A stored width below or above them is still shown and kept, because silently correcting saved data when a dialog opens would be a surprise.

A step goes to the next multiple of five and does not add five blindly. From 33, plus gives 35 and minus gives 30, so an odd stored value lands on a round one after a single press. From 75, plus gives 80 and minus gives 70. For the downward direction I divide the percentage minus one, so that 35 goes to 30 and does not stay at 35, while 33 still goes to 30.

The extremes need care because clamping alone can move the wrong way. If 120 is stored, pressing plus would clamp to 100 and make the logo narrower. I therefore disable plus as soon as the width is 100 or more, and minus as soon as it is 10 or less. From 120 the operator can still press minus and arrives at 100, and from a stored 5 plus leads to 10.

That enabled state belongs in `Width_Checked`, right after `_widthPct` is assigned. A fixed choice such as 100 must disable plus just as stepping to it does, and every route to a new width ends in that handler. It also runs while the constructor loads the layout, because `SelectWidth` now always finds a button to check. The step buttons must therefore exist before `Load` is called, which the constructor order guarantees.

There is one trap in reusing a single button for all in-between values. Going from 80 to 85 keeps the same radio button, which is already checked, and assigning true to `IsChecked` again raises no `Checked` event. `_widthPct` would stay at 80 while the label says "85%". So `SelectWidth` unchecks that button before it changes its `Tag` and label, and the loop then checks it again. Only `Checked` is handled, so the uncheck itself triggers nothing.

This keeps the step method small: it computes the target and calls `SelectWidth`, and the event does the rest. I prefer that to assigning `_widthPct` and calling `Refresh` from the step method as well, because a step from 75 to 80 would then draw the preview twice, once through the event and once directly. With a single route, each step stores the width once and passes through `Setting_Changed` once.

For placement, I keep the six fixed choices first, then minus and plus, and the in-between button last. That button is hidden until it is needed, and if it sat before the step buttons they would shift just as someone is pressing them repeatedly. Once shown, it stays visible with the last such width, so an operator who tries 50 can go back to a stored 33, as long as no step has since put another in-between value on it.

The labels are only a minus and a plus sign, so no new translated text is needed. For the look I take the style of `btnTest`, since the "Choice" style is used here for radio buttons. How three more children fit in `pnlWidths` depends on its panel type and still has to be checked on screen. The printing side probably takes any percentage, given that an unlisted stored width is already kept, but a test print at 25 should confirm it.

According to the header comment, `Current` blanks any part that still equals the recommended default, so it stays unset when saved. Stepping does not disturb that idea, since it only changes `_widthPct`: moving away from a default width makes it differ, and stepping back makes it equal again. The main window opens this dialog with the connected user and a point id, and the constructor keeps that signature.

A test should pin down the step results: 33 up to 35 and down to 30, 75 up to 80, 120 down to 100, and 5 up to 10. It should also open with a stored 33 and find exactly one checked button with `Tag` 33. The most valuable case is 80 to 85, followed by a check that `_widthPct` is 85, because that one fails if the uncheck is ever dropped. Finally, plus must be disabled at 100 and minus at 10.

@@ -5,7 +5,8 @@
  * handlers, then draws a first preview. Each later change calls Refresh, which rebuilds a
  * TicketLayout from the controls through Current and renders a sample receipt. Current blanks any
  * part that still equals the recommended default recorded by Load, so that part stays unset when
- * saved. Save stores the layout, and test print runs on a worker thread.
+ * saved. Save stores the layout, and test print runs on a worker thread. A logo width between the
+ * fixed choices is reached with the minus and plus buttons and shown on a choice button of its own.
  */
 using Drabezo.TorveNo.BusinessLayer;
 using System;
@@ -27,10 +28,18 @@
     {
         /// <summary>
         /// Width choices in percent; each becomes a radio button whose Tag holds the int, which
-        /// Width_Checked and SelectWidth read back. A stored width outside this list leaves no
-        /// button checked, but `_widthPct` still keeps it.
+        /// Width_Checked and SelectWidth read back. Any other width goes on `_rbOtherWidth`, so the
+        /// width in use always has a checked button.
         /// </summary>
         private static readonly int[] Widths = { 20, 30, 40, 50, 75, 100 };
+
+        /// <summary>
+        /// Bounds and step in percent for the minus and plus buttons. They limit only what those
+        /// buttons can reach: a stored width outside the bounds is still shown and kept.
+        /// </summary>
+        private const int MinStepWidth = 10;
+        private const int MaxStepWidth = 100;
+        private const int WidthStep = 5;
 
         private readonly ConnectedUser _cu;
         private readonly int _posPointId;
@@ -42,6 +51,13 @@
         /// </summary>
         private bool _loading = true;
         private int _widthPct = 50;
+        /// <summary>
+        /// Choice button for a width that is not in Widths, such as 25 or a stored 33. It is hidden
+        /// until such a width is used; after that it keeps the last one, so it can be picked again.
+        /// </summary>
+        private readonly RadioButton _rbOtherWidth;
+        private readonly Button _btnNarrower;
+        private readonly Button _btnWider;
 
         // Wat de aanbevolen standaardkeuzes zouden zijn bij de huidige gegevens: kiest de
         // uitbater zo, dan blijft de keuze 'niet gelegd' bewaard (zie TicketLayout).
@@ -69,18 +85,17 @@
             try { _hasClubLogo = cu?.CurrentClub?.HasImage == true; } catch { _hasClubLogo = false; }
             rbLogoFile.Visibility = _hasLogoFile ? Visibility.Visible : Visibility.Collapsed;
 
-            foreach (var pct in Widths)
-            {
-                var rb = new RadioButton
-                {
-                    GroupName = "width",
-                    Style = (Style)FindResource("Choice"),
-                    Content = pct + "%",
-                    Tag = pct,
-                };
-                rb.Checked += Width_Checked;
-                pnlWidths.Children.Add(rb);
-            }
+            foreach (var pct in Widths) pnlWidths.Children.Add(NewWidthButton(pct));
+
+            // The other-width button comes last, so that the step buttons do not move when it
+            // appears or when its text changes.
+            _btnNarrower = NewStepButton("−", -1);
+            _btnWider = NewStepButton("+", 1);
+            _rbOtherWidth = NewWidthButton(0);
+            _rbOtherWidth.Visibility = Visibility.Collapsed;
+            pnlWidths.Children.Add(_btnNarrower);
+            pnlWidths.Children.Add(_btnWider);
+            pnlWidths.Children.Add(_rbOtherWidth);
 
             // Load runs while `_loading` is still true; only then are handlers allowed to refresh.
             Load(TicketLayout.Load(cu));
@@ -181,11 +196,53 @@
             return t;
         }
 
+        private RadioButton NewWidthButton(int pct)
+        {
+            var rb = new RadioButton
+            {
+                GroupName = "width",
+                Style = (Style)FindResource("Choice"),
+                Content = pct + "%",
+                Tag = pct,
+            };
+            rb.Checked += Width_Checked;
+            return rb;
+        }
+
+        private Button NewStepButton(string sign, int direction)
+        {
+            // Same look as the test print button of this window.
+            var btn = new Button { Style = btnTest.Style, Content = sign };
+            btn.Click += (s, e) => StepWidth(direction);
+            return btn;
+        }
+
+        /// <summary>
+        /// Moves the width to the next multiple of WidthStep in the given direction, within the
+        /// bounds. For example, 33 goes up to 35 or down to 30, and 75 goes up to 80.
+        /// </summary>
+        private void StepWidth(int direction)
+        {
+            int steps = direction > 0 ? _widthPct / WidthStep + 1 : (_widthPct - 1) / WidthStep;
+            // Checking the button stores the width and refreshes, through Width_Checked.
+            SelectWidth(Math.Max(MinStepWidth, Math.Min(MaxStepWidth, steps * WidthStep)));
+        }
+
         private void SelectWidth(int pct)
         {
+            if (Array.IndexOf(Widths, pct) < 0)
+            {
+                // Unchecked first: from 80 to 85 the same button is used, and Checked is only
+                // raised when IsChecked really changes.
+                _rbOtherWidth.IsChecked = false;
+                _rbOtherWidth.Tag = pct;
+                _rbOtherWidth.Content = pct + "%";
+                _rbOtherWidth.Visibility = Visibility.Visible;
+            }
             foreach (var child in pnlWidths.Children)
             {
-                // Every child was built in the constructor with an int Tag, so the cast holds.
+                // Every radio button comes from NewWidthButton with an int Tag, so the cast holds;
+                // the two step buttons are skipped.
                 if (child is RadioButton rb) rb.IsChecked = (int)rb.Tag == pct;
             }
         }
@@ -195,6 +252,9 @@
             // The width is stored before Setting_Changed so that Refresh reads the new value; only
             // Checked is handled, because the button group's other button unchecks on its own.
             if (sender is RadioButton rb && rb.Tag is int pct) _widthPct = pct;
+            // At or past a bound, a further step would stand still or go the wrong way.
+            _btnNarrower.IsEnabled = _widthPct > MinStepWidth;
+            _btnWider.IsEnabled = _widthPct < MaxStepWidth;
             Setting_Changed(sender, e);
         }
 
